Flight codes that arrive with stray white space are mishandled. Saving a flight accepts a code made only of spaces, and stores " XX100 " with its padding. Adding a flight to a package looks the code up exactly as typed, so a pasted code with a space can be reported as a nonexistent flight.

A code that is only white space should get the existing missing-parameter message in both operations. Saved flights should carry the code without surrounding white space. Adding to a package should find the flight despite padding, while flights already stored with a padded code stay reachable as today.

The flight code is how a user names a flight when adding it to a package, so the value written by Save and the value looked up by SavePackageFlight have to agree. At present both methods treat the posted FlightCode as an opaque string. The only check is string.IsNullOrEmpty, which rejects null and "" but lets through three spaces, and after that the text travels on unchanged.

In Save, the posted collection goes straight to flightDAL.Insert or flightDAL.Update. With flightID "0" and FlightCode "   ", the guard passes and a flight with a blank code is handed over for insertion. With FlightCode " XX100 ", the padding is handed over too. Whether the data layer trims anything itself still has to be checked, but nothing in this method does, and it is the place that already decides what counts as a missing code.

In SavePackageFlight the same gap shows up as a misleading answer. If a flight is stored as "XX100" and the user pastes " XX100", ReadByCode receives the leading space, probably matches no row, and the method returns "航班不存在！" although the flight exists. Trailing spaces may be forgiven by some databases when they compare strings, but leading ones generally are not, and I would rather not depend on that. A code of only spaces gets as far as the lookup as well, when it is really a missing parameter.

I want one small private helper that turns null into an empty string and trims everything else, and both methods can test its result for zero length. That keeps null and "" rejected exactly as now, adds the white-space-only case, and reuses the two existing messages. String.Trim also covers the full-width space that a Chinese input method readily produces. I leave inner spaces and letter case alone: "XX 100" may be a deliberate spelling, and nothing here says the two forms mean the same flight.

For Save, the trimmed code has to reach the data layer without altering what the caller passed in. Writing into values would be wrong, because a posted form collection is typically read-only and would throw. SavePackageFlight already builds a new NameValueCollection from the posted values before setting a key, so I follow that pattern and pass the copy to both Insert and Update. The comment saying that the values go through as they are, with no copy, stops being true and has to be reworded; the part about ShopID not being added still holds.

For the lookup, the obvious move is to trim and query once, but that could break something that works now. A flight saved earlier as " XX100" can be linked today by posting exactly that text, and a lookup with only "XX100" might miss it. So I keep the lookup on the posted code first and query the trimmed code only when the first finds no rows and the two strings differ. Posting " XX100" then finds a padded row if there is one, and otherwise the clean "XX100" row. A clean code that does not exist still costs one query and gives the same message as before.

Rows that already hold padded codes are not rewritten in bulk. Such a row loses its padding the next time it goes through Save, since the update branch receives the trimmed code too. Until then a user who types the clean code for it gets the same outcome as today, which I accept; cleaning stored data is a separate job.

Tests should pin down that Save with FlightCode "   " returns "flightID/FlightCode参数不能为空" and reaches neither Insert nor Update, and that " XX100 " arrives there as "XX100" with the caller's collection unchanged. For SavePackageFlight they should cover a blank code returning "PackageID/FlightCode参数不能为空", a padded code resolving to the clean flight, a padded row still winning when posted exactly, and an unknown code still giving "航班不存在！" with nothing inserted.

@@ -4,6 +4,8 @@
  * the current ShopID, while flight listings and saves are not. Write methods catch exceptions and
  * return "True" on success or a message string otherwise. Flights are linked to a package by
  * flight code: SavePackageFlight resolves the code to a FlightID before inserting the link.
+ * White space around a flight code is not part of it: Save passes the code on without it, and
+ * SavePackageFlight retries without it when the code as posted finds no flight.
  */
 using ObneBex.SYS.DAL;
 using ObneBex.SYS.DAL.Flight;
@@ -74,23 +76,26 @@
         {
             // The lookup key "flightID" is lower camel case; with a default, case-insensitive
             // NameValueCollection it also matches a posted "FlightID".
-            if (string.IsNullOrEmpty(values["flightID"]) || string.IsNullOrEmpty(values["FlightCode"]))
+            string flightCode = TrimFlightCode(values["FlightCode"]);
+            if (string.IsNullOrEmpty(values["flightID"]) || flightCode.Length == 0)
             {
                 return "flightID/FlightCode参数不能为空";
             }
             try
             {
                 string actionIntro = string.Empty;
+                // The trimmed code goes into a copy, so the caller's collection stays untouched.
+                NameValueCollection paramDic = new NameValueCollection(values);
+                paramDic["FlightCode"] = flightCode;
                 //新增
                 if ("0" == values["flightID"])
                 {
-                    // Unlike package and hotel saves, the posted values go to the DAL as they are,
-                    // with no copy and no ShopID added.
-                    flightID = flightDAL.Insert(values);
+                    // Unlike package and hotel saves, no ShopID is added to the posted values.
+                    flightID = flightDAL.Insert(paramDic);
                 }
                 else //修改
                 {
-                    flightID = flightDAL.Update(values);
+                    flightID = flightDAL.Update(paramDic);
                 }
                 return "True";
             }
@@ -108,6 +113,16 @@
         public DataTable Read(string flightID)
         {
             return flightDAL.Read(flightID);
+        }
+
+        /// <summary>
+        /// 去除航班号首尾空白，空值返回空字符串
+        /// </summary>
+        /// <param name="flightCode"></param>
+        /// <returns></returns>
+        private static string TrimFlightCode(string flightCode)
+        {
+            return flightCode == null ? string.Empty : flightCode.Trim();
         }
         #endregion
 
@@ -241,7 +256,8 @@
         /// <returns></returns>
         public string SavePackageFlight(NameValueCollection values)
         {
-            if (string.IsNullOrEmpty(values["PackageID"]) || string.IsNullOrEmpty(values["FlightCode"]))
+            string flightCode = TrimFlightCode(values["FlightCode"]);
+            if (string.IsNullOrEmpty(values["PackageID"]) || flightCode.Length == 0)
             {
                 return "PackageID/FlightCode参数不能为空";
             }
@@ -251,6 +267,12 @@
                 // nothing is inserted. Example: FlightCode "XX100" with no matching row stops
                 // here.
                 DataTable dt = this.flightDAL.ReadByCode(values["FlightCode"]);
+                // The code as posted goes first, so flights already stored with a padded code are
+                // still found; only then is the code tried without its surrounding white space.
+                if (dt.Rows.Count == 0 && flightCode != values["FlightCode"])
+                {
+                    dt = this.flightDAL.ReadByCode(flightCode);
+                }
                 if (dt.Rows.Count == 0)
                 {
                     return "航班不存在！";
